A library in memory cannot say whether its contents have changed. Entities and entity extensions get a revision stamp when they are added or updated, but removing one leaves no trace, and neither does any change to a type or type extension. Code that wants to save or refresh only when needed has nothing to compare. The library should expose, to code inside the assembly, an identifier and UTC date for its latest add, update or remove made through its own methods. Both should be empty until the first such change and observable like its other properties. Existing stamping must keep working.

The context keeps four collections and offers add, update and remove methods for each. Only two of the four kinds leave any evidence of a change. AddEntity and UpdateEntity write a new RevisionId and a UTC RevisionDate onto the object, and the entity extension methods do the same. AddType and AddTypeExtension only put the item in its collection, and the bodies of UpdateType and UpdateTypeExtension are empty.

Removal is the weaker half of the picture. RemoveEntity takes the entity out and does nothing else, so the one object that could have carried a stamp is the one that is gone. Someone who compares the highest RevisionDate among the remaining entities before and after a removal may well get the same answer twice. No amount of scanning the collections reliably turns that into a yes or no.

So the missing fact belongs to the library and not to its items. I want two values on the context: LastChangeId, a fresh Guid for each recorded change, and LastChangeDate, the UTC moment of it. A consumer keeps the id it last saw and compares it later. If the two are equal, none of the twelve methods has completed in between.

An obvious alternative is to stamp types and type extensions the way entities are stamped. I can't tell from this code that those metadata classes have anywhere to put a stamp, and it would still say nothing about removals. A plain dirty flag is another option, but a flag needs somebody to reset it, and two independent consumers would then clear it under each other. An id that each consumer remembers for itself avoids that.

For entities and entity extensions I will use one pair of values for both purposes. The method takes the Guid and the date into locals, writes them to the object and then records the same pair on the library. That makes the library's latest id equal to the RevisionId of the entity that caused it, so a consumer can match them. Types, type extensions and all removals have no stamp to share, so a parameterless helper creates a new pair for them.

Take an update of a type on a fresh context. At present UpdateType runs an empty body, and the context is indistinguishable from one where it was never called. Under the new code LastChangeId goes from null to some value A, and LastChangeDate goes from null to the time of the call. A second UpdateType on the same object moves the id to B, which differs from A, although the Types collection is untouched both times.

Now take an entity that is added and then removed. Today the add stamps it with, say, revision R at 10:00, and the remove at 10:05 leaves an empty collection with R lost along with the object. With the change, the library reads R and 10:00 after the add. After the remove it reads a new id S and 10:05. A consumer that saved at R sees S and knows it has to save again.

Order matters inside each method. The record is written after the collection call, so if an add throws, for instance on a key that is already present, the library does not claim a change that never happened. The entity itself has already been stamped by then, which is how AddEntity behaves today, and I leave that alone. It also means that anyone told about the new LastChangeId finds the collection already in its new state.

Between the two properties, the date has to be set first and the id last. Both go through SetAndNotify, which probably stays silent when the value is equal to the old one. Two changes in quick succession can read the same DateTime.UtcNow, so the date may not announce the second of them, whereas a new Guid always differs. The id is therefore the signal to listen to, and setting it last means the date beside it is already current. The clock can also be set back, which is one more reason to compare ids and not dates.

Removing something that is not in the collection is the awkward case. I could try to find out whether Remove really took an item out, but the present code uses it only as a statement, and I don't want to depend on what it returns without checking. Recording every remove call that completes errs on the safe side: a consumer may save once too often, but it will not miss a real removal. The same goes for an update call whose object turns out to be unchanged. The comment on the helper should say so.

There is one limit to be honest about. The collections are public, and the service calls Clear directly on Entities and EntityExtensions. Those calls bypass the methods and will not be recorded. Listening to the collections themselves might cover them, but it would also fire while a stored library is being filled, if loading goes through the collections, and that is not a change by a user. I will keep the promise to what passes through the methods and state it on the property. Setting LibraryId or Version is likewise not a change of contents.

The new properties will be internal with private setters. Internal costs nothing in reach, because the class is internal already. It matters for storage: if a context is saved or mapped by walking its public properties, as is probably the case, a public pair would slip into the stored data. These values only describe the lifetime of one context in memory, so they should start at null and never be persisted. How saving picks its members still has to be checked, in case it works on private fields.

What callers will notice is small. Every method keeps its signature, and the stamps on entities and extensions are produced as before, a new Guid and the current UTC time. The context will, however, raise property notifications for the two new names whenever one of these methods completes. If some listener reacts to any property change on the context without looking at the name, it will now run more often, and that is worth a check. The comment in UpdateEntity and the summary at the top of the file also need correcting, because the passed object is no longer the only thing affected.

Tests should pin down that both values are null on a new context and that each of the twelve methods gives a different LastChangeId from the one before. For AddEntity, UpdateEntity and their extension counterparts, the library's id and date should equal those on the object. A remove should move the id while leaving the removed object's own RevisionId alone. A handler subscribed to the context should see LastChangeId announced with LastChangeDate already updated. Finally, an add that throws should leave both library values as they were.

@@ -2,7 +2,9 @@
  * Holds one library's in-memory contents: four keyed collections for type metadata, type
  * extensions, entities and entity extensions, plus the library's id and format version. The entity
  * and entity-extension methods stamp a new revision id and UTC date on each object they add or
- * update. The type and type-extension methods pass straight to their collections without stamping.
+ * update. The type and type-extension methods do not stamp their objects. Every add, update and
+ * remove method also records the change on the library itself, in LastChangeId and LastChangeDate,
+ * so that removals and type changes can be noticed too.
  */
 using System;
 using Melnotro.Infrastructure.Collections;
@@ -16,6 +18,8 @@
 
         private Guid libraryId;
         private Version version;
+        private Guid? lastChangeId;
+        private DateTime? lastChangeDate;
         #endregion
 
         #region Constants
@@ -47,69 +51,109 @@
         public void AddType(TypeMetadata type)
         {
             Types.Add(type);
+            RecordChange();
         }
 
         public void UpdateType(TypeMetadata type)
         {
+            // The collection is not touched and the type is not stamped; only the library's own
+            // change record moves on.
+            RecordChange();
         }
 
         public void RemoveType(TypeMetadata type)
         {
             Types.Remove(type);
+            RecordChange();
         }
 
         public void AddTypeExtension(TypeExtensionMetadata typeExtension)
         {
             TypeExtensions.Add(typeExtension);
+            RecordChange();
         }
 
         public void UpdateTypeExtension(TypeExtensionMetadata typeExtension)
         {
+            // As with UpdateType, only the library's own change record moves on.
+            RecordChange();
         }
 
         public void RemoveTypeExtension(TypeExtensionMetadata typeExtension)
         {
             TypeExtensions.Remove(typeExtension);
+            RecordChange();
         }
 
         public void AddEntity(Entity entity)
         {
             // The stamp is written before the add, so an entity added through this method is
             // already stamped when it enters the collection.
-            entity.RevisionId = Guid.NewGuid();
-            entity.RevisionDate = DateTime.UtcNow;
+            var revisionId = Guid.NewGuid();
+            var revisionDate = DateTime.UtcNow;
+            entity.RevisionId = revisionId;
+            entity.RevisionDate = revisionDate;
             Entities.Add(entity);
+            RecordChange(revisionId, revisionDate);
         }
 
         public void UpdateEntity(Entity entity)
         {
-            // The collection is not touched here; only the passed object's revision id and date
-            // are replaced.
-            entity.RevisionId = Guid.NewGuid();
-            entity.RevisionDate = DateTime.UtcNow;
+            // The collection is not touched here; the passed object's revision id and date are
+            // replaced, and the library records the same pair as its latest change.
+            var revisionId = Guid.NewGuid();
+            var revisionDate = DateTime.UtcNow;
+            entity.RevisionId = revisionId;
+            entity.RevisionDate = revisionDate;
+            RecordChange(revisionId, revisionDate);
         }
 
         public void RemoveEntity(Entity entity)
         {
             Entities.Remove(entity);
+            RecordChange();
         }
 
         public void AddEntityExtension(EntityExtension entityExtension)
         {
-            entityExtension.RevisionId = Guid.NewGuid();
-            entityExtension.RevisionDate = DateTime.UtcNow;
+            var revisionId = Guid.NewGuid();
+            var revisionDate = DateTime.UtcNow;
+            entityExtension.RevisionId = revisionId;
+            entityExtension.RevisionDate = revisionDate;
             EntityExtensions.Add(entityExtension);
+            RecordChange(revisionId, revisionDate);
         }
 
         public void UpdateEntityExtension(EntityExtension entityExtension)
         {
-            entityExtension.RevisionId = Guid.NewGuid();
-            entityExtension.RevisionDate = DateTime.UtcNow;
+            var revisionId = Guid.NewGuid();
+            var revisionDate = DateTime.UtcNow;
+            entityExtension.RevisionId = revisionId;
+            entityExtension.RevisionDate = revisionDate;
+            RecordChange(revisionId, revisionDate);
         }
 
         public void RemoveEntityExtension(EntityExtension entityExtension)
         {
             EntityExtensions.Remove(entityExtension);
+            RecordChange();
+        }
+
+        /// <summary>
+        /// Records a change that has no revision stamp of its own. Every completed call counts, so
+        /// removing an item that was not in its collection is recorded as well.
+        /// </summary>
+        private void RecordChange()
+        {
+            RecordChange(Guid.NewGuid(), DateTime.UtcNow);
+        }
+
+        private void RecordChange(Guid changeId, DateTime changeDate)
+        {
+            // The id is set last: it differs for every change, so whoever is notified of it finds
+            // the matching date already in place.
+            LastChangeDate = changeDate;
+            LastChangeId = changeId;
         }
 
         #endregion
@@ -143,6 +187,27 @@
             get { return version; }
             set { SetAndNotify(ref version, value); }
         }
+
+        /// <summary>
+        /// Identifies the latest add, update or remove made through this context's methods, or null
+        /// if there has been none. Compare it with an earlier value to see whether the contents
+        /// have changed. Changes made directly on the collections are not recorded. Internal, so
+        /// that it stays apart from the library's public data.
+        /// </summary>
+        internal Guid? LastChangeId
+        {
+            get { return lastChangeId; }
+            private set { SetAndNotify(ref lastChangeId, value); }
+        }
+
+        /// <summary>
+        /// UTC date of the change identified by LastChangeId, or null if there has been none.
+        /// </summary>
+        internal DateTime? LastChangeDate
+        {
+            get { return lastChangeDate; }
+            private set { SetAndNotify(ref lastChangeDate, value); }
+        }
         
         #endregion
     }
